The IV types only hold points. Nothing turns a measured curve into the numbers people look at for an illuminated cell: short-circuit current, open-circuit voltage, maximum power point and fill factor. The program probably hunts for sign changes in the current on its own. Those ad hoc searches are easy to get wrong on unsorted or NaN-laden data.

A curve should be able to report these values itself. It should use the same cleaning rules the rest of the code uses and leave the stored data untouched. Any value the sweep does not cover should come back as NaN rather than as an exception or a made-up number.

Today the file has three kinds of pieces. There are data containers, `IvData` and `IvCurve`. There is one transformation, `SimpleCleanCurve`, which zips voltages with currents, drops NaN and infinite pairs, orders by voltage and keeps only the first point of each voltage. And there is the event argument that carries a curve. None of it says anything about what the curve means. Elsewhere in the program a tracer compares `Math.Sign(data.Currents[i])` with `Math.Sign(data.Currents[i - 1])`, and the mock tracer takes `Currents.Max()`. So the program probably needs the zero crossing and the current extremes, but each place derives them by hand.

The cleaned shape is what makes these lookups simple. After `Clean()` the voltages rise strictly, the two lists have the same length because `Zip` truncates to the shorter, and no value is NaN. That last point matters more than it looks. `Math.Sign` throws an `ArithmeticException` on NaN, so a sign-change loop over raw data can blow up on a single bad reading. I therefore want the calculation to run on a cleaned copy every time, rather than trusting the caller to have cleaned first.

I considered putting the lookups on `IvData` as public methods. `IvData` is exactly what `Keithley24xx` fills by assigning `Voltages` directly, though. A public method there would have to cope with mismatched counts, unsorted points and NaN. It would also invite callers to use it on raw data. Instead I add a small result type, `IvCurveParameters`, whose constructor takes an `IvCurve` and calls `new SimpleCleanCurve(curve).Clean()` itself. That reuses the file's own cleaning rules. Because `Clean()` builds a fresh `IvData`, `curve.Data` is not touched. On `IvCurve` I add a one-line `CalculateParameters()` that returns `new IvCurveParameters(this)`, so callers get the values from the curve they already hold. It sits next to `CleanCurve` and `BackupRawMeasuredData`.

Short-circuit current is the current at zero volts. On the cleaned data I walk the points. If a voltage equals the target exactly, I return its current. If the target lies strictly between two neighbouring voltages, I interpolate linearly. If zero is outside the swept range I return NaN. A sweep that starts at, say, 0.1 V simply has no short-circuit current, and extrapolating would invent one.

Open-circuit voltage is the voltage where the current reaches or crosses zero. The walk returns the voltage of the first point whose current is exactly zero. Otherwise it takes the first pair whose signs differ and interpolates voltage against current at zero. If the current never changes sign, as on a dark curve or one swept only in the third quadrant, the result is NaN. I take the first crossing in rising voltage, which matches the sign-change search the program probably already does. A noisy curve that wiggles through zero several times still gets a deterministic answer. The denominator of the interpolation cannot be zero on that branch, because the two currents have different signs and neither is zero.

The maximum power point is where I have to decide on a sign convention. Some instruments report photocurrent as negative in the fourth quadrant and others as positive. Nothing in this file fixes one. I therefore make the search independent of the convention. It only considers measured points whose voltage lies between 0 and the open-circuit voltage, inclusive on both ends, taking whichever of the two is lower as the lower bound. Among those it takes the largest |V·I|. That region is the power-generating one whatever the sign of the current. The stored `MaxPowerCurrent` keeps its measured sign, so a caller can still tell which convention produced it. I deliberately use measured points rather than interpolating a peak. A fitted maximum is a modelling choice, which the fitting tool probably wants to make itself.

Fill factor is `MaxPower / |ShortCircuitCurrent · OpenCircuitVoltage|`. I only compute it when the maximum power exists and that product is greater than zero. When the short-circuit current is NaN, the comparison `ideal > 0` is false, so the fill factor stays NaN without a separate check. A zero product would give an infinity or NaN from the division anyway, and the guard prevents that too.

Every property starts as NaN in the constructor and is only overwritten when the data supports it. When the open-circuit voltage is NaN, the constructor returns early. The short-circuit current can still be set on its own in that case, and that is useful for a dark curve that passes through zero volts. An empty curve gives NaN throughout, and a curve with one point gives NaN for everything except values read exactly at that point. The loops never run past the counts, and nothing indexes `i - 1` unless `i > 0`.

Here is an example. Take voltages −0.1, 0, 0.2, 0.4, 0.6 with currents −1.0, −0.95, −0.9, −0.5, 0.3. Today the file offers nothing for this curve beyond sorting and filtering it. With the new type, the short-circuit current is −0.95, taken exactly at 0 V. The open-circuit voltage comes from the pair at 0.4 V and 0.6 V: 0.4 + 0.2 · 0.5 / 0.8 = 0.525. The candidate points are those at 0, 0.2 and 0.4 V, with powers 0, 0.18 and 0.2. So the maximum power is 0.2 at 0.4 V and −0.5. The ideal product is 0.95 · 0.525 = 0.49875, which gives a fill factor of about 0.401.

A second example is the same voltages with currents that stay negative throughout. The short-circuit current is still −0.95. The open-circuit voltage, maximum power values and fill factor are all NaN, and no exception is thrown. If the same raw data contained a NaN current, the cleaned copy would just lose that point. The lookups would carry on instead of tripping over `Math.Sign`.

No existing member changes. `CleanCurve`, `BackupRawMeasuredData`, `SimpleCleanCurve.Clean` and the event arguments keep their behaviour, so every current caller gets what it gets now. Tests should pin down several cases: the worked example above; an exact zero current at a measured point, which must return that voltage without interpolating; a sweep that does not include 0 V, giving a NaN short-circuit current but a valid open-circuit voltage; a curve in the opposite sign convention, giving the same maximum power magnitude; unsorted input with a NaN point, giving the same numbers as its sorted clean counterpart; and a check that `curve.Data` is identical before and after the call.

@@ -53,6 +53,14 @@
             Data = cleaner.Clean();
         }
 
+        /// <summary>
+        /// Characteristic values of the curve, computed from a cleaned copy of Data; Data itself stays as it is.
+        /// </summary>
+        public IvCurveParameters CalculateParameters()
+        {
+            return new IvCurveParameters(this);
+        }
+
         public void BackupRawMeasuredData()
         {
             RawMeasuredData = new IvData();
@@ -92,6 +100,85 @@
     }
 
     /// <summary>
+    /// Characteristic values of an illuminated curve: short-circuit current, open-circuit voltage,
+    /// maximum power point and fill factor. The curve is cleaned with SimpleCleanCurve first.
+    /// Values that the measured range does not cover are NaN.
+    /// </summary>
+    public class IvCurveParameters
+    {
+        public IvCurveParameters(IvCurve curve)
+        {
+            IvData data = new SimpleCleanCurve(curve).Clean();
+            ShortCircuitCurrent = CurrentAtVoltage(data, 0);
+            OpenCircuitVoltage = VoltageAtZeroCurrent(data);
+            MaxPowerVoltage = double.NaN;
+            MaxPowerCurrent = double.NaN;
+            MaxPower = double.NaN;
+            FillFactor = double.NaN;
+            if (double.IsNaN(OpenCircuitVoltage))
+                return;
+
+            // Power is generated between 0 V and Voc, whichever sign convention the instrument uses.
+            double low = Math.Min(0, OpenCircuitVoltage);
+            double high = Math.Max(0, OpenCircuitVoltage);
+            for (int i = 0; i < data.Voltages.Count; i++)
+            {
+                double v = data.Voltages[i];
+                if (v < low || v > high)
+                    continue;
+                double power = Math.Abs(v * data.Currents[i]);
+                if (double.IsNaN(MaxPower) || power > MaxPower)
+                {
+                    MaxPower = power;
+                    MaxPowerVoltage = v;
+                    MaxPowerCurrent = data.Currents[i];
+                }
+            }
+
+            double ideal = Math.Abs(ShortCircuitCurrent * OpenCircuitVoltage);
+            if (!double.IsNaN(MaxPower) && ideal > 0)
+                FillFactor = MaxPower / ideal;
+        }
+
+        public double ShortCircuitCurrent { get; private set; }
+        public double OpenCircuitVoltage { get; private set; }
+        public double MaxPowerVoltage { get; private set; }
+        public double MaxPowerCurrent { get; private set; }
+        public double MaxPower { get; private set; }
+        public double FillFactor { get; private set; }
+
+        // Expects data as SimpleCleanCurve leaves it: rising voltages without repeats and no NaN.
+        private static double CurrentAtVoltage(IvData data, double voltage)
+        {
+            for (int i = 0; i < data.Voltages.Count; i++)
+            {
+                if (data.Voltages[i] == voltage)
+                    return data.Currents[i];
+                if (i > 0 && data.Voltages[i - 1] < voltage && voltage < data.Voltages[i])
+                    return Interpolate(data.Voltages[i - 1], data.Currents[i - 1], data.Voltages[i], data.Currents[i], voltage);
+            }
+            return double.NaN;
+        }
+
+        private static double VoltageAtZeroCurrent(IvData data)
+        {
+            for (int i = 0; i < data.Currents.Count; i++)
+            {
+                if (data.Currents[i] == 0)
+                    return data.Voltages[i];
+                if (i > 0 && Math.Sign(data.Currents[i]) != Math.Sign(data.Currents[i - 1]))
+                    return Interpolate(data.Currents[i - 1], data.Voltages[i - 1], data.Currents[i], data.Voltages[i], 0);
+            }
+            return double.NaN;
+        }
+
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
+    }
+
+    /// <summary>
     /// Hands a measured curve to the handlers of IvCurveEvent.
     /// </summary>
     public class IvCurveEventArgs : EventArgs
